The job tests cover the happy path of each job but say nothing about the cancelled or no-result cases. Nothing checks any of these:
- New on unchanged text, or Cancel on its save prompt.
- An open or save dialog closed without a path.
- Find or Replace when nothing matches.
- A selection that is not a match under Match case.
- Replace all that finds nothing, or whose replacement contains the find text.
- The keyboard being switched off again.

These are the inputs most likely to lose text, hang, or leave the title wrong. The suite should pin each of them down through the form's own controls.

The tests drive Form1 only through its menu items, buttons and boxes, and each one follows a job from start to a good result. Several of those jobs have an input where the user backs out, or where the input simply has nothing to work on. The file never exercises that input. The tests state how the form behaves when everything goes right, and leave the rest open.

New is the clearest case. `NewAsksToSaveChangedTextThenClears` only answers No. It never shows two things. First, unchanged text is cleared without any prompt. Second, Cancel on the prompt keeps the edit and the title. A Cancel that still cleared the box would silently throw away the user's work, so it deserves a test.

I keep that to a single `Start(path)`. The header only promises a fresh `dialogs` per test, not per `Start`, so one form lets me count `dialogs.Texts` absolutely.

The new test runs in this order:
- Load a.txt and click New at once. `dialogs.Texts` must still be empty, the box empty and the title the untitled text.
- Type "edited", queue Cancel and click New. There is exactly one prompt, the text still reads "edited", the title stays untitled and a.txt still reads "old".

I do not check the prompt's wording for the untitled case, because the form's choice of name there is not something the tests have fixed.

Open already covers a file that cannot be read. It does not cover the plainer case of a dialog the user closes. The header says a dialog left without an answer is cancelled, so a bare `Click("menuItemOpen")` at the end of `OpenLoadsTheChosenFile` is that case. The test already counts three dialogs by then, so the new one makes four. The text must still be "opened" and the title "b.txt".

Save has two cancelled paths, and I put them in their own test:
- On an untitled document, cancelling the save dialog must leave the title untitled and the text as it was. The real proof is the next Save: it must still ask, so `dialogs.Texts` reaches 2. Once a path is chosen, that file is written and becomes the title.
- Cancelling Save As must not drop the current file. The test changes the text to "again", clicks Save As with no path, and checks the title still reads draft.txt. A plain Save must then go straight to draft.txt without a fourth dialog, so the count stays 3.

For Find, the missing case is no match. Take "one two one" with two selected at 4, length 3, and "three" in the find box. Find must leave the selection at 4 with length 3 and the text untouched. A version that cleared or moved the selection on failure would lose the user's place.

I also use Enter in the find box with Match case on and "ONE" as the search. That checks that case-sensitive search reaches Find too and not only Replace all, since only lowercase one exists.

I do not assert on dialogs here. Whether the form reports "not found" in a message box is not fixed by the file. If it does, that box is auto-cancelled anyway.

Replace is described by its test name as "replaces the selected match else the next one". The existing test only ever has a real match selected or nothing selected. The interesting input is a selection that looks like a match but is not one under Match case.

Take "Cat cat" with "cat" to find, "dog" to replace, Match case on and Cat at 0 selected. Replace must not swap the selected Cat. It must replace the next true match at 4, giving "Cat dog". The next match after the caret is 4 whether the search starts at the selection's start or its end, so the expectation does not depend on that detail.

A second Replace from the caret at 0 then finds no lowercase cat. It must leave "Cat dog" alone rather than replacing the selection or something else.

Replace all is where a careless loop can hang the form, so that test goes deeper. The existing test uses "dog" as the replacement, which never contains the find text. If a loop searches from the start of the text after each swap, or from the start of the inserted text, then a replacement that contains the find text is matched again and again. The new test puts three runs on one form:
- No match: "cat cat", find "bird", replacement "dog". The prompt is `Texts[0]` and must name bird and dog. The confirmed run leaves the text as it was, and `Texts[1]` must be the result text formatted with 0.
- Replacement contains the find text: find "cat", replace "cats". This must give "cats cats" with the result at `Texts[3]` counting 2. A loop that never advanced past what it inserted would never reach that assert.
- Same text, different case: find "cats", replace "CATS", Match case off. This must give "CATS CATS" and count 2 at `Texts[5]`. Here a search that starts at the inserted text's first character would still meet the case-insensitive match it just wrote.

The counts follow the same pattern as the existing test: each run adds a prompt and a result, both answered OK from the queue.

The layout test enables the keyboard and never disables it. Leaving 80 pixels cut off after the keyboard goes away would be a visible fault. So right after the existing keyboard assert, the test turns `inputPanel1` off and expects the height to return to the client height less the panel, then turns it back on and expects the 80 pixels gone again. This keeps the later 300 x 320 resize checks running under the same state as before.

At the end, after Find hides the panel and the height reads 320 - 80, turning the keyboard off must give the full 320.

Every addition is a new check or a new test. No existing assert is loosened or dropped, and the existing comments stay true, since each new step comes after the lines they describe. The new tests and steps use only the helpers the file already calls, and they use the same answer-queue conventions and resource strings as the file. No new import is needed: `Directory` is not required, because the Save test proves "no file" through the dialog count rather than the folder's contents.

@@ -54,6 +54,28 @@
         }
 
         [Fact]
+        public void NewAsksNothingForUnchangedTextAndCancelKeepsTheEdit()
+        {
+            string path = WriteFile("a.txt", "old");
+            Start(path);
+            // The loaded text is unchanged, so New clears it at once without a prompt.
+            Click("menuItemNew");
+            Assert.Empty(dialogs.Texts);
+            Assert.Equal("", Text.Text);
+            Assert.Equal(Resources.UntitledText, form.Text);
+
+            Text.Text = "edited";
+            // Cancel on the save prompt stops New: the edit and the title stay, and a.txt is
+            // never touched.
+            dialogs.Answer(DialogResult.Cancel);
+            Click("menuItemNew");
+            Assert.Single(dialogs.Texts);
+            Assert.Equal("edited", Text.Text);
+            Assert.Equal(Resources.UntitledText, form.Text);
+            Assert.Equal("old", File.ReadAllText(path));
+        }
+
+        [Fact]
         public void OpenLoadsTheChosenFile()
         {
             Start();
@@ -82,6 +104,13 @@
             Assert.Equal(3, dialogs.Texts.Count);
             Assert.Equal("kept", File.ReadAllText(locked));
             Assert.Equal("opened", File.ReadAllText(Path.Combine(folder, "b.txt")));
+
+            // An open dialog left without a path is cancelled: a fourth dialog, and the document
+            // keeps its text and its title.
+            Click("menuItemOpen");
+            Assert.Equal(4, dialogs.Texts.Count);
+            Assert.Equal("opened", Text.Text);
+            Assert.Equal("b.txt", form.Text);
         }
 
         [Fact]
@@ -109,6 +138,34 @@
             Click("menuItemSaveAs");
             Assert.Equal("second.txt", form.Text);
             Assert.Equal("second", File.ReadAllText(second));
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogsKeepsTheDocumentAsItWas()
+        {
+            Start();
+            Text.Text = "draft";
+            // No path is chosen, so the save dialog is cancelled and the document keeps no file.
+            Click("menuItemSave");
+            Assert.Equal(Resources.UntitledText, form.Text);
+            Assert.Equal("draft", Text.Text);
+
+            // The next Save still asks for a name, making two dialogs, and writes the chosen path.
+            string path = Path.Combine(folder, "draft.txt");
+            dialogs.Choose(Dialog("saveDialog"), path);
+            Click("menuItemSave");
+            Assert.Equal(2, dialogs.Texts.Count);
+            Assert.Equal("draft.txt", form.Text);
+            Assert.Equal("draft", File.ReadAllText(path));
+
+            // A cancelled Save As keeps draft.txt as the file, so a plain Save writes there
+            // without a further dialog.
+            Text.Text = "again";
+            Click("menuItemSaveAs");
+            Assert.Equal("draft.txt", form.Text);
+            Click("menuItemSave");
+            Assert.Equal(3, dialogs.Texts.Count);
+            Assert.Equal("again", File.ReadAllText(path));
         }
 
         [Fact]
@@ -142,6 +199,28 @@
         }
 
         [Fact]
+        public void FindWithoutAMatchKeepsTheSelection()
+        {
+            Start();
+            Text.Text = "one two one";
+            ShowFindPanel();
+            Get<TextBox>("textBoxFind").Text = "three";
+            // three is nowhere in the text, so Find leaves two, at 4 with length 3, selected.
+            Text.Select(4, 3);
+            Get<Button>("buttonFind").PerformClick();
+            Assert.Equal(4, Text.SelectionStart);
+            Assert.Equal(3, Text.SelectionLength);
+            Assert.Equal("one two one", Text.Text);
+
+            // With Match case on, ONE is not one, so Enter in the find box still finds nothing.
+            Get<TextBox>("textBoxFind").Text = "ONE";
+            Get<CheckBox>("checkBoxCase").Checked = true;
+            Enter("textBoxFind");
+            Assert.Equal(4, Text.SelectionStart);
+            Assert.Equal(3, Text.SelectionLength);
+        }
+
+        [Fact]
         public void ReplaceReplacesTheSelectedMatchElseTheNextOne()
         {
             Start();
@@ -164,6 +243,27 @@
         }
 
         [Fact]
+        public void ReplaceSkipsASelectionThatIsNotAMatch()
+        {
+            Start();
+            Text.Text = "Cat cat";
+            ShowFindPanel();
+            Get<TextBox>("textBoxFind").Text = "cat";
+            Get<TextBox>("textBoxReplace").Text = "dog";
+            Get<CheckBox>("checkBoxCase").Checked = true;
+            // With Match case on, the selected Cat at 0 is not a match, so Replace leaves it and
+            // replaces the next match, the cat at 4.
+            Text.Select(0, 3);
+            Get<Button>("buttonReplace").PerformClick();
+            Assert.Equal("Cat dog", Text.Text);
+
+            // No lowercase cat is left, so a further Replace from the caret changes nothing.
+            Text.Select(0, 0);
+            Get<Button>("buttonReplace").PerformClick();
+            Assert.Equal("Cat dog", Text.Text);
+        }
+
+        [Fact]
         public void ReplaceAllAsksThenReplacesEveryMatchAndReportsTheCount()
         {
             Start();
@@ -195,6 +295,41 @@
             Get<Button>("buttonReplace").PerformClick();
             Assert.Equal(string.Format(Resources.DialogReplaceAllResultText, 1), dialogs.Texts[4]);
             Assert.Equal("dog Cat", Text.Text);
+        }
+
+        [Fact]
+        public void ReplaceAllCopesWithNoMatchesAndReplacementsHoldingTheFindText()
+        {
+            Start();
+            Text.Text = "cat cat";
+            ShowFindPanel();
+            Get<TextBox>("textBoxFind").Text = "bird";
+            Get<TextBox>("textBoxReplace").Text = "dog";
+            Get<CheckBox>("checkBoxReplaceAll").Checked = true;
+            // No bird in the text: the confirmed run leaves the text as it was and reports zero.
+            dialogs.Answer(DialogResult.OK).Answer(DialogResult.OK);
+            Get<Button>("buttonReplace").PerformClick();
+            Assert.Equal(string.Format(Resources.DialogReplaceAllText, "bird", "dog"), dialogs.Texts[0]);
+            Assert.Equal(string.Format(Resources.DialogReplaceAllResultText, 0), dialogs.Texts[1]);
+            Assert.Equal("cat cat", Text.Text);
+
+            // The replacement cats holds cat itself. Each match is replaced once, the run ends,
+            // and the count is 2.
+            Get<TextBox>("textBoxFind").Text = "cat";
+            Get<TextBox>("textBoxReplace").Text = "cats";
+            dialogs.Answer(DialogResult.OK).Answer(DialogResult.OK);
+            Get<Button>("buttonReplace").PerformClick();
+            Assert.Equal(string.Format(Resources.DialogReplaceAllResultText, 2), dialogs.Texts[3]);
+            Assert.Equal("cats cats", Text.Text);
+
+            // Case ignored, CATS for cats differs only in case, so what was put in would match
+            // again; each match is still replaced once and the count is 2.
+            Get<TextBox>("textBoxFind").Text = "cats";
+            Get<TextBox>("textBoxReplace").Text = "CATS";
+            dialogs.Answer(DialogResult.OK).Answer(DialogResult.OK);
+            Get<Button>("buttonReplace").PerformClick();
+            Assert.Equal(string.Format(Resources.DialogReplaceAllResultText, 2), dialogs.Texts[5]);
+            Assert.Equal("CATS CATS", Text.Text);
         }
 
         [Fact]
@@ -399,6 +534,11 @@
             // Enabling the keyboard takes its 80-pixel height from the bottom as well.
             Get<InputPanel>("inputPanel1").Enabled = true;
             Assert.Equal(form.ClientSize.Height - panel.Height - 80, Text.Height);
+            // Disabling the keyboard gives its height back, and enabling it again takes it away.
+            Get<InputPanel>("inputPanel1").Enabled = false;
+            Assert.Equal(form.ClientSize.Height - panel.Height, Text.Height);
+            Get<InputPanel>("inputPanel1").Enabled = true;
+            Assert.Equal(form.ClientSize.Height - panel.Height - 80, Text.Height);
             // A resize to 300 x 320 redoes the layout: 320 less the panel less 80, and the Find
             // button still fits the panel.
             form.ClientSize = new Size(300, 320);
@@ -407,6 +547,9 @@
             // Find again hides the panel, which leaves the text box 320 - 80 = 240 high.
             Click("menuItemFind");
             Assert.Equal(320 - 80, Text.Height);
+            // With the keyboard off as well, the text box is back to the full 320.
+            Get<InputPanel>("inputPanel1").Enabled = false;
+            Assert.Equal(320, Text.Height);
         }
     }
 }
